There is no way to fly a route back the way it came. After flying out to a destination, the pilot has to delete every point and enter them again in the opposite order to get home, and the active leg is lost on the way. The route should be able to turn itself round. The points should stay the same but in reverse order, and every leg should show its bearing, mile markers and rocket box for the new direction. The stretch being flown should stay active. A route of one point has no direction, so it should stay as it is.

The route holds an ordered list of legs and an index, m_activeLeg, into that list. Each leg works out everything that depends on direction in its constructor. The true bearing comes from the start to the end location, and the magnetic bearing uses the variation at the start point. The mile markers are measured out along the radial from the start, and both rocket boxes are printed from the magnetic bearing. None of these values is recomputed after the leg is built. The only way to get the opposite direction is to build the legs again. The route has no operation for that, so a caller would have to rebuild the whole route point by point.

I could swap startPoint and endPoint on each leg in place, since the fields are public. That would leave bearingT, bearingM, markerLocations and the rocket boxes describing the old direction, so the map would draw wrong boxes and markers. A second way is to rebuild from getRoutepoints(), reverse that list, and make new legs between neighbouring points. That works, but it does not say which old leg becomes which new one. I need that mapping to carry the active leg across.

So I give RouteLeg a small method, Reversed(), that builds a fresh leg from its end point to its start point. The constructor then recomputes the bearings, the markers and both boxes for the new direction. The length is the same great-circle distance either way. The RoutePoint objects are shared, not copied, so the name labels stay the same. Route.Reverse() then reverses each leg, turns the order of the list round, and mirrors the active index as legs.Count - 1 - m_activeLeg.

The mirrored index keeps the same stretch of ground active. Take a route A, B, C, D with legs A→B, B→C, C→D, flying the first one (index 0). Today there is no way to reverse it. After Reverse() the legs are D→C, C→B, B→A and the index is 3 - 1 - 0 = 2, which is B→A. That is the same stretch, now flown towards A. getRemainingLegs() skips m_activeLeg + 1 = 3 legs and returns nothing. That is right, because A is now the end of the route. Before the reversal it returned B→C and C→D, so GetLengthOfNextLegs() drops from their total to 0. A leg with a true bearing of 90 from A becomes a leg of about 270 from B. It is not exactly 270 on a great circle, and its magnetic bearing uses the variation at B. Its markers now count miles from B.

Open legs are the edge case. A route of a single point is one leg with no end point. Reversing it has no meaning, and Reversed() on it would hand the constructor a null start point, whose location the constructor then reads. So Reverse() does nothing when there are no legs or any leg lacks an end point. That covers the one-point route and an empty route, and it never builds a half-formed leg. I only mirror the active index when it is inside the list. SetActiveLeg can store -1 if given a foreign leg, and I want an out-of-range index to stay as it is rather than be turned into a different wrong one.

The new legs get new names from the static counter. Probably the map keys its drawn geometry, such as the mile markers, by leg name. So the caller that offers reversal has to clear the old legs from the map and draw the new ones. It should not expect the old names to carry over. That belongs in the map code, not here. The names and the route's stored points are not a persisted format, and getAllRoutePoints() simply numbers the points in the new order.

The class comment and the comment on m_activeLeg should mention that the route can be turned round and that the index then points at the same stretch. The RouteLeg comment already says the leg is along the great circle from start to end, which stays true for a reversed leg.

A test should pin down the mapping of the active index on a four-point route. It should check that the start and end point objects of each new leg are the old legs' end and start, and that lengths match. It should check that a one-point route and an empty route are left unchanged with the index at 0. It should also check that reversing twice gives the same order of points and the same active stretch back.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// The route flown on the map: its legs in order, and the active one. A route of one point is
-	/// one leg without an end point.
+	/// one leg without an end point. A route with ends to all its legs can be turned round to fly it
+	/// back the way it came.
 	/// </summary>
 	public class Route
 	{
 		readonly List<RouteLeg> legs = new List<RouteLeg>();
 
-		/// <summary>The index of the leg being flown.</summary>
+		/// <summary>
+		/// The index of the leg being flown. When the route is turned round it points at the same
+		/// stretch, flown the other way.
+		/// </summary>
 		public int m_activeLeg;
 
 		public string name;
@@ -70,6 +74,23 @@
 			m_activeLeg = 0;
 		}
 
+		/// <summary>
+		/// Turns the route round: the same points in the opposite order, each leg built again from its
+		/// end to its start so bearings, mile markers and rocket boxes read the new way. The active leg
+		/// stays on the same stretch. A route without legs, or with a leg without an end point (a route
+		/// of one point), stays as it is. The new legs have new names.
+		/// </summary>
+		public void Reverse()
+		{
+			if (legs.Count == 0 || legs.Any(l => l.endPoint == null))
+				return;
+			var reversed = legs.Select(l => l.Reversed()).Reverse().ToList();
+			if (m_activeLeg >= 0 && m_activeLeg < legs.Count)
+				m_activeLeg = legs.Count - 1 - m_activeLeg;
+			legs.Clear();
+			legs.AddRange(reversed);
+		}
+
 		/// <summary>The length in NM of the legs after the active one.</summary>
 		public double GetLengthOfNextLegs() => getRemainingLegs().Sum(l => l.length);
 	}
@@ -121,6 +142,12 @@
 			invertedRocketbox = Utils.generateRocketbox(((int)System.Math.Round(bearingM)).ToString("000"), length.ToString("0.0"), true);
 		}
 
+		/// <summary>
+		/// A new leg over the same points, from this leg's end to its start, with its own name. Only for
+		/// a leg with an end point.
+		/// </summary>
+		public RouteLeg Reversed() => new RouteLeg(endPoint, startPoint);
+
 		/// <summary>The great circle from start to end, in the given number of pieces.</summary>
 		public Location[] getRouteLegCoordinates(int pieces) => Enumerable.Range(0, pieces + 1)
 			.Select(i => i == pieces ? endPoint.location : US.Sollanex.ME.Math.LocationOnRadial(startPoint.location, bearingT, length * i / pieces)).ToArray();
